The group edit dialog handles only one group at a time. Clearing out several unused groups, or shifting a few related ones up the list, means selecting and clicking again for every single group, which is tedious once a drawing has many.

Let the user select several groups in the list and delete them, or move them up or down by one row, with one click. Moved groups keep their order and spacing and stay selected; if one is already at the edge, none moves. Renaming is offered only while exactly one group is selected. The reported deletions and renames must stay correct.

The list box keeps its default selection mode, so one row at most can be selected. Everything behind the buttons follows from that: the delete, up and down handlers each read listBoxGroups.SelectedIndex and pass a single number on. DeleteGroup removes one entry from layerGroups and the matching one from originalNames, and MoveGroup takes one entry out and puts it back one position away. Nothing here is wrong, but the work grows with the number of groups, and each click rebuilds the list and leaves only one row selected.

Take a list of A, B, C, D, E from which B and D have to go. At present the user selects B and clicks delete; index 1 is removed and UpdateList selects row 1 again, which is now C. The user then has to pick D by hand and click once more. Shifting a run of groups is worse, because moving two neighbours down by three rows costs six clicks and at least one reselection in between.

The first step is to set the list box to MultiExtended, which gives the usual Shift and Ctrl selection. The alternative is MultiSimple, where every plain click toggles a row. That would surprise someone who only wants to click a group and rename it, whereas under MultiExtended a plain click still selects just that row, so the single-group habit survives. I write the enum with its full namespace, much as the delete code already writes System.Math, to avoid any clash with a name in the program's own namespaces.

Looping over the existing single-row methods from the click handlers looks tempting, but it does not work as it stands. Each of those methods ends by calling UpdateList, which clears the box and selects one row, so the selection would be destroyed after the first step and the remaining positions would have to be remembered elsewhere. It is cleaner to read all selected positions once, let the method work on that fixed list, and refresh the box a single time at the end.

Reading the positions goes into a small helper, GetSelectedRows, which copies SelectedIndices into a list and sorts it. The control most likely hands them out in ascending order already, but both operations depend on the order, so I prefer to make it certain. A copy is also needed because the live collection changes as soon as the box is rebuilt.

For deletion the order of removal matters. With B and D selected the positions are 1 and 3. Removing from the top takes B out first, after which position 3 holds E, so the wrong group disappears. Removing from the bottom takes out 3 and then 1 and leaves A, C, E. The opening names go into dels in a separate pass beforehand, so they are recorded from top to bottom, B and then D. A group added during the session still has null in originalNames and is still not reported.

After a deletion the selection falls on the topmost deleted position, limited to the last remaining row. For B and D that is Min(1, 2), so row 1 and therefore C is selected, which is what deleting B alone gives today. If every group is deleted the count is 0, the value is -1, and the range check in UpdateList selects nothing, exactly as it does now.

Moving has the same trap in the other direction. In A, B, C, D with B and C selected and a move down, starting at the top puts B at position 2 and C at 1; the second step then picks up position 2, which is B again. So the row nearest the edge has to go first: the lowest when moving down, the topmost when moving up. C goes from 2 to 3, B from 1 to 2, and the result is A, D, B, C with rows 2 and 3 selected. Each opening name travels with its group, as it does now, so the renames still pair up.

There is a choice about what happens at the edge. One option lets the row at the edge stay while the others close up behind it; the other moves nothing. I choose the second. It extends the present rule, where moving the first row up or the last row down does nothing, and it keeps the gaps between the selected rows, so an up click followed by a down click always returns to the starting order provided the first one moved anything. Because the positions are sorted, checking the first and the last entry covers the whole selection.

UpdateList has to be able to select several rows. Giving it a params array keeps calls with a single number valid, such as the one that ends the rename method, and lets the move pass its array of targets. Each row is selected through SetSelected, which raises SelectedIndexChanged every time. Without care the text box would pick up the name of the first row while the second is still about to be selected, and the rename button would switch on and off in between.

That is why a flag, updatingList, silences the event handler during the refill, and ShowSelection runs once when the final selection stands. The same method serves the user's own clicks. With one row selected it puts that group's name in the text box, as the handler does today. With none or several it leaves the text alone; emptying it could throw away a name the user has typed for a new group.

Renaming several groups to one name makes no sense, and SelectedIndex returns only the first selected row in a multiple selection. Leaving the button active would therefore rename the top group without saying why that one. Switching the button off unless exactly one row is selected states the rule plainly. A side effect is that the button is also off with nothing selected, where a click does nothing today because the method returns on a negative index, so no working action is lost.

Both callers read LayerGroups, Dels and Renames afterwards, and they look group names up in the last two rather than relying on their order. None of those members changes its type or meaning, so the callers need no change. The opening comment does have to change, since it speaks of a single affected row; it should also say which operations take the whole selection.

A test would best pin down the parallel lists. Deleting positions 1 and 3 of five groups should leave the first, third and fifth and report the other two by their opening names, including when one of them was renamed beforehand. Moving a selection with a gap, such as 1 and 3 of four upwards, should turn A, B, C, D into B, A, D, C, and a rename made earlier should still map from the right old name. A selection that includes the top row should stay put on an up move. By hand I would check that the moved rows remain highlighted and that rename switches off with two rows selected.

@@ -1,7 +1,8 @@
 /*
  * Works on its own copy of the groups. originalNames runs parallel to that copy and holds the name
  * each row had when the dialog opened. Add, rename, delete and move change both lists at the same
- * index, then UpdateList rebuilds the list box and selects the affected row. After OK the caller
+ * index, then UpdateList rebuilds the list box and selects the affected rows. Delete and move take
+ * all selected rows at once; rename needs exactly one selected row. After OK the caller
  * reads LayerGroups, Dels and Renames; all three are computed against the opening names, so a
  * group renamed twice reports only its first and final names.
  */
@@ -38,6 +39,9 @@
 		/// Opening names of deleted groups; a group added and then deleted again leaves no entry.
 		/// </summary>
 		private List<string> dels = new List<string>();
+		// True while UpdateList refills the list box, so that ShowSelection runs once for the final
+		// selection and not for every row on the way.
+		private bool updatingList = false;
 
 		public LayersSettingGroupEditDialog()
 		{
@@ -59,8 +63,9 @@
 			this.SuspendLayout();
 			this.listBoxGroups.Location = new Point(12, 12);
 			this.listBoxGroups.Size = new Size(240, 220);
+			this.listBoxGroups.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxGroups.SelectedIndexChanged += (s, e) => {
-				if (listBoxGroups.SelectedIndex >= 0) textBoxName.Text = layerGroups[listBoxGroups.SelectedIndex].Name;
+				if (!updatingList) ShowSelection();
 			};
 			this.textBoxName.Location = new Point(12, 240);
 			this.textBoxName.Size = new Size(240, 22);
@@ -75,9 +80,9 @@
 			}
 			this.buttonAdd.Click += (s, e) => AddGroup(textBoxName.Text);
 			this.buttonRename.Click += (s, e) => RenameGroup(listBoxGroups.SelectedIndex, textBoxName.Text);
-			this.buttonDelete.Click += (s, e) => DeleteGroup(listBoxGroups.SelectedIndex);
-			this.buttonUp.Click += (s, e) => MoveGroup(listBoxGroups.SelectedIndex, -1);
-			this.buttonDown.Click += (s, e) => MoveGroup(listBoxGroups.SelectedIndex, 1);
+			this.buttonDelete.Click += (s, e) => DeleteGroups(GetSelectedRows());
+			this.buttonUp.Click += (s, e) => MoveGroups(GetSelectedRows(), -1);
+			this.buttonDown.Click += (s, e) => MoveGroups(GetSelectedRows(), 1);
 			this.okButton.Location = new Point(192, 276);
 			this.okButton.Size = new Size(75, 24);
 			this.okButton.Text = "OK";
@@ -150,17 +155,50 @@
 			}
 		}
 
-		private void UpdateList(int selectedIndex)
-		{
+		// Refills the list box and selects the given rows; a row outside the list, such as -1, is
+		// passed over.
+		private void UpdateList(params int[] selectedIndices)
+		{
+			updatingList = true;
 			listBoxGroups.Items.Clear();
 			foreach (LayerGroup group in layerGroups)
 			{
 				listBoxGroups.Items.Add(group.Name);
 			}
-			if (selectedIndex >= 0 && selectedIndex < listBoxGroups.Items.Count)
-			{
-				listBoxGroups.SelectedIndex = selectedIndex;
-			}
+			foreach (int index in selectedIndices)
+			{
+				if (index >= 0 && index < listBoxGroups.Items.Count)
+				{
+					listBoxGroups.SetSelected(index, true);
+				}
+			}
+			updatingList = false;
+			ShowSelection();
+		}
+
+		// Brings the text box and the rename button in line with the selection. With no row or
+		// several rows selected the text stays as it is, since it may be a name typed for a new group.
+		private void ShowSelection()
+		{
+			bool single = listBoxGroups.SelectedIndices.Count == 1;
+			if (single)
+			{
+				textBoxName.Text = layerGroups[listBoxGroups.SelectedIndex].Name;
+			}
+			buttonRename.Enabled = single;
+		}
+
+		// The selected rows in ascending order, as a copy that stays valid when the list box is
+		// refilled.
+		private List<int> GetSelectedRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int index in listBoxGroups.SelectedIndices)
+			{
+				rows.Add(index);
+			}
+			rows.Sort();
+			return rows;
 		}
 
 		private bool CheckName(string name)
@@ -202,43 +240,64 @@
 			UpdateList(index);
 		}
 
-		private void DeleteGroup(int index)
-		{
-			if (index < 0)
+		// Deletes the given rows, which must be in ascending order.
+		private void DeleteGroups(List<int> indices)
+		{
+			if (indices.Count == 0)
 			{
 				return;
 			}
 			// Only groups that existed at opening are reported, by their opening name even if they
 			// were renamed first.
-			if (originalNames[index] != null)
-			{
-				dels.Add(originalNames[index]);
-			}
-			layerGroups.RemoveAt(index);
-			originalNames.RemoveAt(index);
-			// Selects the row that moved into the deleted position, or the new last row; when the
-			// list is now empty, Count - 1 is -1 and nothing is selected.
-			UpdateList(System.Math.Min(index, layerGroups.Count - 1));
-		}
-
-		private void MoveGroup(int index, int step)
-		{
-			int target = index + step;
-			// Moving the first row up (target -1) or the last row down (target Count) does
-			// nothing, and so does a click with no selection.
-			if (index < 0 || target < 0 || target >= layerGroups.Count)
+			foreach (int index in indices)
+			{
+				if (originalNames[index] != null)
+				{
+					dels.Add(originalNames[index]);
+				}
+			}
+			// From the bottom up, so that a removal does not shift the rows still to be removed.
+			for (int i = indices.Count - 1; i >= 0; i--)
+			{
+				layerGroups.RemoveAt(indices[i]);
+				originalNames.RemoveAt(indices[i]);
+			}
+			// Selects the row that moved into the topmost deleted position, or the new last row;
+			// when the list is now empty, Count - 1 is -1 and nothing is selected.
+			UpdateList(System.Math.Min(indices[0], layerGroups.Count - 1));
+		}
+
+		// Moves the given rows, which must be in ascending order, by one row: step is -1 for up and
+		// 1 for down. Their order and the gaps between them stay the same.
+		private void MoveGroups(List<int> indices, int step)
+		{
+			// When the first row would move up (target -1) or the last row down (target Count),
+			// none of the rows moves. A click with no selection does nothing either.
+			if (indices.Count == 0
+				|| indices[0] + step < 0
+				|| indices[indices.Count - 1] + step >= layerGroups.Count)
 			{
 				return;
 			}
-			LayerGroup group = layerGroups[index];
-			// The opening name moves with its group, so Renames still pairs each group with its
-			// own old name.
-			string originalName = originalNames[index];
-			layerGroups.RemoveAt(index);
-			originalNames.RemoveAt(index);
-			layerGroups.Insert(target, group);
-			originalNames.Insert(target, originalName);
-			UpdateList(target);
+			int[] targets = new int[indices.Count];
+			for (int i = 0; i < indices.Count; i++)
+			{
+				// The row nearest the edge goes first, the topmost when moving up and the lowest
+				// when moving down, so that no move displaces a row that is still to be moved.
+				int position = step < 0 ? i : indices.Count - 1 - i;
+				int index = indices[position];
+				int target = index + step;
+				LayerGroup group = layerGroups[index];
+				// The opening name moves with its group, so Renames still pairs each group with
+				// its own old name.
+				string originalName = originalNames[index];
+				layerGroups.RemoveAt(index);
+				originalNames.RemoveAt(index);
+				layerGroups.Insert(target, group);
+				originalNames.Insert(target, originalName);
+				targets[position] = target;
+			}
+			UpdateList(targets);
 		}
 	}
 }
